A tab button promises that, once deselected, it gets back what it had. With setNativeSize on, it doesn't. The button's image and its icon are resized to their sprites on deselecting too, so sizes set by hand in the layout are lost after the first selection, and rects with stretched anchors stay collapsed. Deselecting should return both the button and the icon to the exact size and anchoring they had just before selection, whichever option resized them. The native size should apply to the selected look only, and that look should stay as it is today.

The class summary says that a deselected button gets back what it had, and the header says the same about size. For sprites and colours Show keeps that promise: it captures them when turning on and hands them to Swap as the off values. For size it keeps the promise only partly, and the weak spot is the combination with setNativeSize.

There are two separate paths that change size. Swap calls SetNativeSize on its target whenever setNativeSize is on, and its comment says that this happens in either state. Show then writes sizeDelta, but only when selectedWidth is above zero. So m_Size is captured on every selection and used only if a selected width is set. The icon is worse off, because its size is never captured and nothing could put it back.

Take a button with setNativeSize on, selectedWidth at 0, a sizeDelta of (160, 60), an off sprite whose native size is 100 by 40 and a selected sprite of 120 by 48. Selecting gives (120, 48), which is what the option asks for. Deselecting puts the off sprite back and calls SetNativeSize again, which leaves (100, 40). The captured (160, 60) is never written. An icon laid out at (32, 32) with a 64 by 64 sprite likewise ends at (64, 64). Under the new lines the same round trip ends at (160, 60) and (32, 32).

Size alone isn't enough, though. In Unity, Image.SetNativeSize also sets anchorMax to anchorMin before it writes sizeDelta, since a native size makes no sense for a stretched rect. A sizeDelta is only meaningful together with its anchors. Consider a button anchored from (0, 0) to (1, 1) with a sizeDelta of (-10, -10), setNativeSize on and selectedWidth at 200. Today deselecting does write (-10, -10) back, but onto anchors that now meet in one point, so the rect gets a negative size. The snapshot therefore has to hold anchorMax as well, and with it the same button returns to anchorMax (1, 1) and (-10, -10). anchorMin isn't touched by any of this, so I don't need to store it.

The smallest change would be to skip SetNativeSize on deselecting and drop the selectedWidth condition from the restore. That would fix the first example for the button itself, but it leaves the icon and the anchors out, and adding those as loose fields would take the snapshot to nine parallel members. The button and the icon need the same four values, so I group them in one small private struct, fill it through one capture method and keep one instance for each. Swap then takes the struct in place of separate off values, and the position stays a field of its own because only the button has an offset.

Writing the size back unconditionally would also go too far. When neither setNativeSize nor selectedWidth is in use, today's code never touches the rect, and a size that something else gives the button while it is selected survives deselecting. I want to keep that. So each snapshot carries a resized flag, false after capture and set only where selecting really writes to the rect: in Swap after SetNativeSize, and in Show after the selected width is applied. Restoring does nothing when the flag is false.

The flag has a second benefit. The Lua wrapper writes selectedWidth on a live button, so an option can change between selecting and deselecting. Today, clearing the width to 0 in between means the captured size is not written back. With the flag, the restore depends on what selecting did and not on what the options say later. The reverse case changes too: turning setNativeSize on while the button is selected no longer resizes anything at deselecting, which fits the rule that the native size belongs to the selected look.

Order matters inside Show. Both snapshots are taken before anything is changed, because resizing the button can affect an icon that is its child. On the way back the anchors and size are restored first and localPosition is assigned last. For a RectTransform, localPosition is translated into an anchored position against the current anchors, so assigning it while the anchors are still collapsed would shift the button once they were restored. The existing position line already sits at the end of the method, and I add a comment there so that nobody moves it. The icon needs no position of its own, since its anchored position isn't written here and follows once its anchors and size are right.

The selected look stays as it is. Sprite, colour, native size, then the selected width with the captured height, are applied in the same sequence as before. That does leave one oddity: a vertically stretched button using both options still takes its captured sizeDelta height onto collapsed anchors while selected. It is a question about how the selected look should be defined, not about getting the old one back, so I leave it alone.

One small side effect is that a button resized only through selectedWidth now has its anchorMax written back as well. That is the value it already holds, unless another script moved the anchor during the selection, in which case the snapshot wins, just as it already does for sizeDelta and colour. I think that is consistent enough not to need a second flag.

Nothing that callers use changes shape. The public fields keep their names and types, so the Lua wrapper compiles as it is and the bar goes on assigning itself to each button. The struct and both helpers are private. Scenes that have come to depend on the off sprite's native size after the first deselection will look different, and that is the requested difference, so a quick look at the prefabs that use setNativeSize is worthwhile.

A test should build a button with an Image and a child icon, give both sizes that differ from their sprites, and run Show(true) followed by Show(false) with setNativeSize on. It should pin sizeDelta and anchorMax for both rects, once with point anchors and once stretched, and localPosition with a non-zero selectedOffset. A second cycle should end at the same values, to prove that nothing drifts. A last case with both size options off should resize the button while it is selected and check that deselecting leaves that size in place.

@@ -1,6 +1,7 @@
 /*
  * Switches its look between selected and not through Show. When selecting, Show snapshots the
- * current sprite, colours, size and position, and the same values come back on deselecting. The
+ * current sprites, colours, sizes, anchors and position, and the same values come back on
+ * deselecting; a rect that selecting did not resize keeps whatever size it has by then. The
  * selected property goes through the owning GUITabBar when the button is in its list, so the bar's
  * single selection, veto and callback apply.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// One button of a GUITabBar: being selected shows its content panel and swaps its sprite and
-/// colour, its icon and icon colour, its width and offset; deselected, it gets back what it had.
+/// colour, its icon and icon colour, its size and offset; deselected, it gets back what it had.
 /// </summary>
 public class GUITabButton : UButton
 {
@@ -21,16 +22,14 @@
     public Sprite selectedIcon;
     public string data;
     public float selectedWidth;
+    // Sizes the button's image and the icon to their sprites, in the selected look only.
     public bool setNativeSize;
     public Vector3 selectedOffset;
 
     internal GUITabBar bar;
     private bool m_Selected;
-    private Sprite m_Sprite;
-    private Color m_Color;
-    private Sprite m_Icon;
-    private Color m_IconColor;
-    private Vector2 m_Size;
+    private Look m_Look;
+    private Look m_IconLook;
     private Vector3 m_Position;
 
     public bool selected
@@ -63,28 +62,54 @@
         m_Selected = value;
         Image image = GetComponent<Image>();
         RectTransform rect = transform as RectTransform;
+        RectTransform iconRect = iconImage != null ? iconImage.rectTransform : null;
         if (value)
         {
             // The snapshot is taken only when turning on, so the off values are those from just
             // before the last selection.
-            m_Sprite = image != null ? image.sprite : null;
-            m_Color = image != null ? image.color : Color.white;
-            m_Icon = iconImage != null ? iconImage.sprite : null;
-            m_IconColor = iconImage != null ? iconImage.color : Color.white;
-            m_Size = rect != null ? rect.sizeDelta : Vector2.zero;
+            m_Look = Capture(image, rect);
+            m_IconLook = Capture(iconImage, iconRect);
             m_Position = transform.localPosition;
         }
-        Swap(image, value, selectedSprite, m_Sprite, selectedColor, m_Color);
-        Swap(iconImage, value, selectedIcon, m_Icon, selectedImageColor, m_IconColor);
-        if (rect != null && selectedWidth > 0f)
+        Swap(image, value, selectedSprite, selectedColor, ref m_Look);
+        Swap(iconImage, value, selectedIcon, selectedImageColor, ref m_IconLook);
+        if (value && rect != null && selectedWidth > 0f)
         {
             // Only the width changes; the height stays as captured.
-            rect.sizeDelta = value ? new Vector2(selectedWidth, m_Size.y) : m_Size;
+            rect.sizeDelta = new Vector2(selectedWidth, m_Look.size.y);
+            m_Look.resized = true;
         }
+        if (!value)
+        {
+            RestoreRect(rect, m_Look);
+            RestoreRect(iconRect, m_IconLook);
+        }
+        // The position comes last, as it is taken against the anchors set above.
         transform.localPosition = value ? m_Position + selectedOffset : m_Position;
     }
 
-    private void Swap(Image target, bool value, Sprite onSprite, Sprite offSprite, Color onColor, Color offColor)
+    // What one image and its rect had just before the last selection.
+    private struct Look
+    {
+        public Sprite sprite;
+        public Color color;
+        public Vector2 size;
+        public Vector2 anchorMax;
+        // Set once selecting has changed the rect, so that only then it is put back.
+        public bool resized;
+    }
+
+    private Look Capture(Image image, RectTransform rect)
+    {
+        Look look = new Look();
+        look.sprite = image != null ? image.sprite : null;
+        look.color = image != null ? image.color : Color.white;
+        look.size = rect != null ? rect.sizeDelta : Vector2.zero;
+        look.anchorMax = rect != null ? rect.anchorMax : Vector2.zero;
+        return look;
+    }
+
+    private void Swap(Image target, bool value, Sprite onSprite, Color onColor, ref Look look)
     {
         if (target == null)
         {
@@ -93,14 +118,26 @@
         // Without an on-sprite the sprite is left alone, but the colour still swaps.
         if (onSprite != null)
         {
-            target.sprite = value ? onSprite : offSprite;
+            target.sprite = value ? onSprite : look.sprite;
         }
-        target.color = value ? onColor : offColor;
-        // SetNativeSize then resizes the image to its sprite, in either state.
-        if (setNativeSize)
+        target.color = value ? onColor : look.color;
+        // SetNativeSize resizes the image to its sprite and moves anchorMax onto anchorMin;
+        // RestoreRect undoes both on deselecting.
+        if (value && setNativeSize)
         {
             target.SetNativeSize();
+            look.resized = true;
         }
+    }
+
+    private void RestoreRect(RectTransform rect, Look look)
+    {
+        if (rect == null || !look.resized)
+        {
+            return;
+        }
+        rect.anchorMax = look.anchorMax;
+        rect.sizeDelta = look.size;
     }
 
     public void SetActiveSelf(GameObject obj, bool bSelfState)
